When the PEPS check on dbo.CapasCosto says "not available", reports quietly switch to the fallback cost and nobody can tell why. A database that really lacks CantidadRestante looks the same as a check that blew up on a closed connection or a timeout, and the error is thrown away.

We want the standard .NET trace output to say which of the two happened, with the error details, the server, database and connection state, and which SQL fragment was left out or replaced. Results, generated SQL and the no-exceptions behaviour of the check must stay as they are.

Disponible answers one question, whether CantidadRestante exists in dbo.CapasCosto, and it answers with a bare bool. The trouble is that false has two very different meanings. One is that COL_LENGTH came back NULL and the CASE gave 0, which is a legitimate state of an older database. The other is that something threw, and the bare catch turned it into false without keeping anything. The exception type, its message and any SQL error number are all lost at that point.

The consequence is not cosmetic, because the bool decides which cost a report shows. Join returns string.Empty and Expr returns exprRespaldo when the check is false, so a transient failure yields a valid query with a different cost. A user sees plausible but wrong-looking margins or valuations, and whoever investigates has no trail. I know that several reports use these helpers, among them the margin statistics, the inventory valuation and the price list, so the silence affects more than one screen.

There is a second wrinkle. Join and Expr each call Disponible on their own, so two checks run for one query. If the first fails and the second succeeds, the query mentions the alias without the OUTER APPLY that defines it, and SQL Server rejects it. If it happens the other way round, the apply is present but Expr hands back only the fallback. Having each method say when it takes the fallback path makes that disagreement readable: one of the two messages is missing.

Take a closed connection and a call to Expr with "ISNULL(e.CostoPromedio,0)" and alias "pe". Today ExecuteScalar throws an InvalidOperationException, the catch returns false, and Expr returns "ISNULL(e.CostoPromedio,0)" with no trace at all. With the new lines Expr returns exactly the same string, but there is first a warning carrying "InvalidOperationException", its message and conexión=Closed, and then an information line saying that Expr uses that fallback instead of 'pe'.

Now take an open connection to a database without the column. Today the query gives 0, the comparison with 1 is false, and the outcome is indistinguishable from the previous case. Under the new lines the result is still false, but the trace has an information line saying the column does not exist or is not visible to the user, with conexión=Open. I word it that way deliberately: COL_LENGTH returns NULL rather than raising an error when the login has no permission on the table, so claiming that the column is missing would overstate what we know. The current comment lists missing permission among the errors, and I correct that while I am there.

For the channel I use Trace from System.Diagnostics. The class is static and receives nothing but a connection and strings, so a logger passed in would alter every signature, and I see no logging facility in these lines to reuse. TraceWarning and TraceInformation give me two severities, which fits: a failed check deserves a warning, while a database without the column is normal and should not look alarming. Where the output lands depends on the listeners the application configures; by default it goes to the debugger output, so whether a file listener exists still has to be checked.

I considered letting the exception escape, or returning a richer result than bool. Both would change what callers get today, and the documented contract is that the stored query keeps working against its own cost when PEPS is unavailable. I also considered reporting each database only once. That needs shared static state and would hide a failure that appears later, after a good check, which is precisely the interesting one. The price is a few repeated lines per report on databases without the column, and nothing when the column is found.

The diagnostics must not become a new way to fail. Disponible swallows every exception now, and a misbehaving listener could throw from inside its catch block, so the helper that writes the line has its own try and an empty catch. It also reads the connection with the null-conditional operator, because a null connection today ends up as false through the catch and should still do so. From the connection I take only DataSource, Database and State, never the connection string, so no credentials reach the output. For a SqlException I add Number, Class and State, since the number is what separates a timeout from a permission problem.

The scalar comment also needs care. It says both null and DBNull become 0, but the ?? operator only replaces null; a DBNull would make Convert.ToInt32 throw and would reach the catch. The result is false either way, yet the two now produce different messages, so the comment has to say so. The CASE expression only yields 0 or 1, so I do not expect DBNull in practice.

A test can attach its own listener to Trace and pass a SqlConnection that was never opened, which needs no server. It should pin that Disponible returns false without throwing and emits a warning with the exception type and the Closed state, that Join returns an empty string, that Expr returns the fallback untouched, and that a listener which throws alters none of this. Against a real database, one with the column should produce no line at all, and one without it should produce information lines and no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace IxriZo.Consultas;
@@ -6,6 +7,8 @@
 /// Helper PEPS: centraliza los fragmentos SQL que calculan el costo de las capas vigentes más
 /// antiguas (CapasCosto) de un artículo. Todo antecedido de un chequeo <see cref="Disponible"/>
 /// porque la BD puede no tener la columna CantidadRestante.
+/// Cada vez que se cae al costo de respaldo se deja constancia en <see cref="Trace"/> con el
+/// prefijo <c>[PEPS]</c>: aviso si la comprobación falló, información si la columna no está.
 /// </summary>
 public static class CostoPepsSql
 {
@@ -14,20 +17,58 @@
     /// fragmentos de abajo devuelven string.Empty (o el respaldo) y el SP sigue compilando
     /// contra su costo-snapshot.
     /// </summary>
+    /// <remarks>
+    /// Nunca lanza: un error al comprobar también regresa false, pero se traza como aviso para
+    /// distinguirlo de una BD que de verdad no tiene la columna.
+    /// </remarks>
     public static bool Disponible(SqlConnection cnn)
     {
-        // Any error while checking, such as a closed connection or missing permission, is treated
-        // as the column not existing.
+        // Any error while checking, such as a closed connection or a timeout, is treated as the
+        // column not existing. Missing permission on the table is usually not an error here:
+        // COL_LENGTH just returns NULL.
         try
         {
             using var cmd = new SqlCommand(
                 "SELECT CASE WHEN COL_LENGTH('dbo.CapasCosto','CantidadRestante') IS NULL THEN 0 ELSE 1 END",
                 cnn);
-            // ExecuteScalar may return null or DBNull; both become 0 and count as unavailable.
-            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+            // A null result becomes 0 and counts as unavailable; DBNull would throw in the
+            // conversion and end in the catch, also as unavailable.
+            bool existe = Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+            if (!existe)
+                Trazar(cnn, "dbo.CapasCosto.CantidadRestante no existe o no es visible para el usuario.");
+            return existe;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            Trazar(cnn,
+                "No se pudo comprobar dbo.CapasCosto.CantidadRestante; se toma como no disponible. "
+                + DescribirError(ex),
+                aviso: true);
+            return false;
+        }
     }
+
+    /// <summary>
+    /// Escribe una línea de diagnóstico con el servidor, la base y el estado de la conexión.
+    /// No incluye la cadena de conexión.
+    /// </summary>
+    private static void Trazar(SqlConnection cnn, string mensaje, bool aviso = false)
+    {
+        // Diagnostics must never change the outcome, so a failing trace listener is ignored.
+        try
+        {
+            string linea =
+                $"[PEPS] {mensaje} [servidor={cnn?.DataSource}, bd={cnn?.Database}, conexión={cnn?.State}]";
+            if (aviso) Trace.TraceWarning(linea);
+            else Trace.TraceInformation(linea);
+        }
+        catch { }
+    }
+
+    /// <summary>Tipo y mensaje del error; si viene de SQL Server agrega número, clase y estado.</summary>
+    private static string DescribirError(Exception ex) => ex is SqlException sql
+        ? $"SqlException {sql.Number} (clase {sql.Class}, estado {sql.State}): {sql.Message}"
+        : $"{ex.GetType().Name}: {ex.Message}";
 
     /// <summary>
     /// Fragmento OUTER APPLY que suma las capas PEPS vigentes de un artículo (valor y
@@ -46,7 +87,11 @@
     {
         // An empty fragment means no OUTER APPLY is added, so callers must also use Expr, which
         // then returns only the fallback and never mentions the alias.
-        if (!Disponible(cnn)) return string.Empty;
+        if (!Disponible(cnn))
+        {
+            Trazar(cnn, $"Join: se omite el OUTER APPLY '{alias}' para {exprIdArticulo}.");
+            return string.Empty;
+        }
         return
 $@"
 OUTER APPLY (
@@ -89,7 +134,11 @@
     public static string Expr(SqlConnection cnn, string exprRespaldo, string alias = "pe")
     {
         // Same check as Join, so Expr and Join agree on whether the alias pe exists in the query.
-        if (!Disponible(cnn)) return exprRespaldo;
+        if (!Disponible(cnn))
+        {
+            Trazar(cnn, $"Expr: se usa el costo de respaldo {exprRespaldo} en lugar de '{alias}'.");
+            return exprRespaldo;
+        }
         // Example: Valor 150 and Cantidad 10 give 15; Cantidad 0 or no layers gives NULL, so the
         // fallback cost is used.
         return $"ISNULL({alias}.Valor / NULLIF({alias}.Cantidad, 0), {exprRespaldo})";
